The montage builder's layout helpers fail unhelpfully when misused. Anchoring an object without a RectTransform throws a bare cast error that names no object. A strip button with a name other than Up or Down quietly gets a down arrow. Both should fail early with messages naming the object and the rule broken.

Anchor turns its Transform into a RectTransform with a direct cast and then sets anchors and pivot on it. If a caller passes an object that was not built as a UI element, for example one made with Kit.Go instead of Kit.Button or Kit.Ui, the cast throws InvalidCastException with the generic "Specified cast is not valid". The message names neither the object nor what was being done. StripButton has a quieter gap. It picks its label with name == "Up" ? "▲" : "▼", so any name other than "Up" becomes a down button. A typo such as "up" or a new "Left" button produces a working but wrong control and raises no error at all.

For Anchor I want a small helper that checks the transform with a type pattern. On success it returns the RectTransform. Otherwise it throws InvalidOperationException that names the object and says what it was needed for. The helper can take that purpose as a string, so a later caller needing a rect for another reason gets an equally clear message. A type check fits better than catching the cast exception and rethrowing, because the failing case is ordinary and known in advance. StripButton's own cast of b.transform can stay as it is. By then Anchor has already validated the same transform, so that cast cannot fail.

For StripButton the rule is simple: only "Up" and "Down" are meaningful. An ArgumentException naming the bad value and the name parameter, thrown before any button is built, fails early and leaves no half-made object under the strip. The checks are case-sensitive on purpose, because the label choice compares with == "Up". Accepting "up" would still yield a down arrow.

With valid input nothing changes. Build calls StripButton with "Down" and "Up", and every object it anchors comes from Kit.Button, which probably always carries a RectTransform. So the scene comes out exactly as today. StripButton("Left", strip, 0, out r) today returns a hidden down button labelled "▼". Now it throws ArgumentException: A strip button must be named "Up" or "Down", not "Left". Anchoring a plain GameObject named "Avatar" today gives a nameless cast error. Now the message reads: 'Avatar' has a plain Transform, not a RectTransform, so it cannot be anchored. Tests should cover both messages and confirm that Up and Down still build.

@@ -86,8 +86,21 @@
         // Sets a rect's anchors and pivot to one point of its parent, keeping its place values.
         static void Anchor(Transform t, float ax, float ay)
         {
-            var rt = (RectTransform)t;
+            var rt = AsRect(t, "anchored");
             rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(ax, ay);
+        }
+
+        /// <summary>
+        /// Returns the transform as a RectTransform, or reports which object lacks one and what it
+        /// was needed for.
+        /// </summary>
+        static RectTransform AsRect(Transform t, string use)
+        {
+            if (t is RectTransform rt)
+                return rt;
+            throw new System.InvalidOperationException(
+                $"'{t.name}' has a plain Transform, not a RectTransform, so it cannot be {use}; " +
+                "it must be built as a UI object.");
         }
 
         /// <summary>
@@ -270,6 +283,10 @@
         /// <summary>Up or down: hangs under the strip's bottom edge and moves with it.</summary>
         static UiButton StripButton(string name, RectTransform strip, float x, out RectTransform rect)
         {
+            // Any other name would silently get the down arrow, so it is rejected before building.
+            if (name != "Up" && name != "Down")
+                throw new System.ArgumentException(
+                    $"A strip button must be named \"Up\" or \"Down\", not \"{name}\".", nameof(name));
             // The pivot sits at the bottom, so y = -40 puts the button's bottom edge 40 below the
             // strip and its top edge on the strip's edge. x = 40 (down) and -40 (up) place the two
             // buttons side by side.
